Two QSY paths hold the link lock longer than they need to. When this station sends a QSY invitation, the lock stays held while the confirmation line is looked up, formatted and written to the data stream. When the answer to a received QSY request goes out, the decline message is written under the same lock. Anything else waiting on the link state, such as the link loop, stalls behind this display work. The lock should cover only the link-state check and the queueing. Messages, return values and displayed texts must stay exactly as they are.

`qsy_invite` takes `link_lock` before doing anything at all. Inside the lock it checks `connected_to_station`, `incoming_ping`, `outgoing_ping` and `freq <= 0`. It then stores `qsy_invited_freq`, enqueues `tag_qsy + freq + ">"`, and calls `datastream_write`. The text for that call comes from `link_text`, a `Replace` of `{{frequency}}`, and `convert_freq_long_to_string(freq)`. All of this runs while the lock is held, and the method returns true from inside the lock.

The background task started for an incoming `tag_qsy` has the same shape. It first waits for the Form26 thread, outside the lock, which is right. Then it takes `link_lock`, restores `beacon_paused`, checks the connection, and branches on `qsy_popup_status`. On the reject branch it also looks up, formats and writes the "declined" line before it lets go.

The lock is named for the link and guards the state the link depends on. It is probably taken by the link loop itself and by every other path that queues to `message_queue`, and that loop is the hot path here. `datastream_write` is output to the user. I cannot count on it being cheap: it most likely ends up marshalled to a window, appended to a log, or both. Holding the link lock across that work makes the busiest consumer of the lock wait on display code. Nothing in that display code reads or changes link state.

The fix is to shrink each critical section to what really needs mutual exclusion. For the invitation, that is the three state checks, the assignment to `qsy_invited_freq` and the enqueue. The `freq <= 0` test depends only on the argument, so it can run before the lock; the result is the same false for the same inputs. The outgoing string `tag_qsy + freq + ">"` also depends only on the argument and a tag constant. I build it before the lock and only enqueue it inside. The `datastream_write` moves after the lock is released, and the method returns true there.

One way out that I rule out is to push the confirmation line onto another background task with `start_background`. That adds a thread hop for every invitation and loses the promise that the line is written before `qsy_invite` returns. Callers probably rely on that ordering: the ALE suggestion handler and the QSY window call `qsy_invite` and then carry on. Plain lock narrowing keeps the write synchronous and keeps its order relative to the caller. Only the lock is gone from around it.

In the answer task, the answer is settled once the Form26 thread has ended or the three-minute `Join` has given up. I read `qsy_popup_status` once into `accepted` and build the answer string before taking the lock. That is either `tag_qsy_accept + freq + ">"` or `tag_qsy_reject`. Inside the lock only the `beacon_paused` restore, the connection check and a single `Enqueue(answer)` remain. The decline line is written after the lock, and only when `accepted` is false.

The early `return` when the link is gone still sits inside the lock, ahead of the write. So a dropped link still produces neither a queued answer nor a decline line, as before. `beacon_paused` is still restored from `qsy_popup_beacon_paused_status_before` in every case, including the disconnected one, because that assignment stays first in the lock.

One subtle point is when `qsy_popup_status` is read. Before, it was read after the lock was acquired; now it is read just before. Apart from the reset to `""` before the prompt opens, the only writer is the Form26 thread. In the normal case that thread has finished by the time `Join` returns, so both reads see the same value. The only window is when `Join` times out with the prompt still open. Even then, the earlier code's read happened at an arbitrary moment set by lock contention. Reading it a few instructions earlier does not change what the user can expect. An unanswered prompt is still `""`, which is not `"ACCEPT"`, so it is still treated as a rejection.

Ordering of the output stays the same. In `qsy_invite` the invitation was enqueued before the confirmation line was written, and it still is. In the answer task the reject tag is enqueued before the decline line is written, and it still is. What changes is that another thread may now take `link_lock` between the enqueue and the write. That thread might be the link loop sending the queued tag. That is exactly the point of the change. It cannot reorder the two QSY outputs relative to each other.

An example with `qsy_invite(7105000)` while connected and with no ping in progress: before, the lock was held through the enqueue of `tag_qsy` + "7105000" + ">" and through the formatting and writing of the invitation line. Now the lock covers the check, `qsy_invited_freq = 7105000` and the enqueue of the same string. The same line is written right after, and the call returns true in both cases. With `qsy_invite(0)`, the old code took the lock and returned false from inside it. The new code returns false without touching the lock, and nothing is written in either case.

A second example: the remote asks for 14105000 and the operator clicks REJECT. Before, the task held the lock through enqueuing `tag_qsy_reject` and writing the "declined" line. Now the lock covers the beacon restore and the enqueue of `tag_qsy_reject`, and the line is written afterwards with identical text. If the operator clicks ACCEPT, the queued message is still `tag_qsy_accept` + "14105000" + ">". No line is written from this task, and the move is still made by `qsy_accept_sent` when the message goes out.

The rest of the file holds the lock nowhere else, so nothing else needs to change. A test should check three things. First, `qsy_invite` returns false for a non-positive frequency and for a disconnected or pinging link, with nothing queued. Second, when it succeeds, the queue holds exactly `tag_qsy + freq + ">"` and `qsy_invited_freq` equals the argument. Third, the answer task enqueues the accept or reject tag according to `qsy_popup_status`, and enqueues nothing when the link is down.

@@ -20,14 +20,17 @@
         /// </summary>
         public static bool qsy_invite(long freq)
         {
+            if (freq <= 0) return false;
+            // Built before the link lock: only the link-state check and the enqueue hold it.
+            string invitation = tag_qsy + freq + ">";
             lock (link_lock)
             {
-                if (!connected_to_station || incoming_ping || outgoing_ping || freq <= 0) return false;
+                if (!connected_to_station || incoming_ping || outgoing_ping) return false;
                 qsy_invited_freq = freq;
-                message_queue.Enqueue(tag_qsy + freq + ">");
-                datastream_write(3, "", link_text("info_qsy_invited", "QSY invitation to {{frequency}} sent").Replace("{{frequency}}", convert_freq_long_to_string(freq)), "", 0, 0);
-                return true;
+                message_queue.Enqueue(invitation);
             }
+            datastream_write(3, "", link_text("info_qsy_invited", "QSY invitation to {{frequency}} sent").Replace("{{frequency}}", convert_freq_long_to_string(freq)), "", 0, 0);
+            return true;
         }
 
         // The QSY tags: a request (asked in Form26), its acceptance (both move), a refusal.
@@ -44,19 +47,19 @@
                 start_background("QSY answer", () =>
                 {
                     if (form != null) form.Join(TimeSpan.FromMinutes(3));
+                    // The answer is settled once the prompt is gone: only the beacon restore,
+                    // the link check and the enqueue hold the link lock.
+                    bool accepted = qsy_popup_status == "ACCEPT";
+                    string answer = accepted ? tag_qsy_accept + freq + ">" : tag_qsy_reject;
                     lock (link_lock)
                     {
                         beacon_paused = qsy_popup_beacon_paused_status_before;
                         if (!connected_to_station) return;
-                        if (qsy_popup_status == "ACCEPT")
-                        {
-                            message_queue.Enqueue(tag_qsy_accept + freq + ">");
-                        }
-                        else
-                        {
-                            message_queue.Enqueue(tag_qsy_reject);
-                            datastream_write(3, "", link_text("info_qsy_rejected_here", "QSY to {{frequency}} declined").Replace("{{frequency}}", convert_freq_long_to_string(freq)), "", 0, 0);
-                        }
+                        message_queue.Enqueue(answer);
+                    }
+                    if (!accepted)
+                    {
+                        datastream_write(3, "", link_text("info_qsy_rejected_here", "QSY to {{frequency}} declined").Replace("{{frequency}}", convert_freq_long_to_string(freq)), "", 0, 0);
                     }
                 });
                 return;
